A nested conclusion can hold a receiving date earlier than its referral date, and nothing on the object reveals this. Callers need a way to ask whether the two dates are reversed, so that a mistyped date can be noticed. Incomplete dates must not count as a mistake, and existing data must still load and save.

RefferalDate and RecievingDate are two independent DateTimeField getters, and the comment above the first one says outright that nothing requires an order between them. The referral form binds each date to its own date box, so a user can probably enter a result received before the referral was made. Any caller who wants to catch that has to read both fields and settle alone what a missing date or a time of day means. That rule belongs next to the two dates.

I add a read-only bool property, IsRecievedBeforeRefferal, and keep the existing spelling of the field names in it. Throwing when a date is assigned would be the stricter route, but the getters hand out the field objects themselves, so there is no setter here to hook into. It could also block records that are already stored with reversed dates. A property that only reports leaves the decision to warn or refuse with the caller, and it writes nothing to Fields.

With a referral on 10 March and a receipt on 5 March, the present getters simply return both fields, while the new property gives true. With a receipt on 12 March it gives false. If either value is absent it also gives false, because a conclusion still awaiting its result is normal. I compare only the Date parts: a referral stamped 10 March 14:00 and a receipt stamped 10 March 00:00 fall on the same day and must not be reported.

The values are read through Fields by key and converted with "as DateTime?", so null or any value that is not a DateTime counts as missing. It still has to be checked that a filled date field exposes a boxed DateTime through Value, since otherwise the property would always answer false. A test should pin down the reversed, ordered and same-day pairs, plus each date missing in turn. The comment on RefferalDate also has to point to the new property, while still saying that no order is enforced.

@@ -115,8 +115,8 @@
 		#region Properties
 
 		/// <summary>
-		/// RefferalDate and RecievingDate are separate DateTimeFields, and nothing here requires
-		/// one to come before the other.
+		/// RefferalDate and RecievingDate are separate DateTimeFields, and no order is enforced
+		/// between them. IsRecievedBeforeRefferal reports a reversed pair.
 		/// </summary>
 		public  DateTimeField RefferalDate
 			{
@@ -133,6 +133,22 @@
 		public  DateTimeField RecievingDate
 			{
 			get { return (DateTimeField)Fields[aRecievingDate]; }
+			}
+
+
+		/// <summary>
+		/// True when both dates are filled and the receiving day is earlier than the referral day.
+		/// The time of day is ignored, and a missing date gives false.
+		/// </summary>
+		public  bool IsRecievedBeforeRefferal
+			{
+			get
+				{
+				DateTime? refferal = Fields[aRefferalDate].Value as DateTime?;
+				DateTime? recieving = Fields[aRecievingDate].Value as DateTime?;
+				if (refferal == null || recieving == null) return false;
+				return recieving.Value.Date < refferal.Value.Date;
+				}
 			}
 
 
